Once a dialog is waiting behind an open one, nothing can withdraw it, so players can face messages that no longer apply. Let callers drop all waiting dialogs of one type, without running their callbacks or spending a once-only filter, and learn how many went.

Boxes requested while another is open sit in dialogDatas, a private queue, in request order. OnHide runs the current box's callback and keeps the window up while queued boxes remain, so each waiting box is eventually presented even if its reason has gone. The guide window, for instance, shows GUIDE_RESTORE with a callback that restores the guide; if the guide ends while that box is waiting, the question is stale, yet the caller has no way to take it back.

I want a public method on the box that takes a DIALOG_TYPE and returns the number dropped. Clearing the whole queue would be simpler, but it would also discard unrelated messages from other screens. Matching goes through TextConfig.GetDialogId on each box's m_sKey, compared with the enum's numeric value. I take each waiting box off the front once and put back those that do not match, which preserves request order without a second collection. With GUIDE_RESTORE, BUYTIPS, GUIDE_RESTORE waiting, all three appear in turn today; after asking to drop GUIDE_RESTORE, only BUYTIPS is left and the result is 2. With only BUYTIPS waiting, the result is 0 and the queue is as it was.

The open box stays out of this, because it lives in dialogData and closing it is already a matter of hiding the window. Callbacks of dropped boxes do not run: no button was pressed, and inventing a CLOSE could trigger work the caller is trying to avoid. A once-only filter needs care, since it is probably spent when a box is accepted, not when it is seen. If a dropped box had used it up, the type would never appear, so I reset the filter whenever something was dropped.

A callback may itself drop waiting boxes. That is safe, because OnHide runs the callback before anything else, and an emptied queue then leads to base.OnHide. Tests should pin the order of the survivors, the returned count, the silent callbacks, and a filtered type showing again after its waiting box is dropped.

@@ -75,8 +75,9 @@
 		}
 
 		/// <summary>
-		/// Boxes requested while another is open wait here in request order. dialogData is the box
-		/// currently shown, and null means none is open.
+		/// Boxes requested while another is open wait here in request order until they are shown or
+		/// RemoveQueued drops them. dialogData is the box currently shown, and null means none is
+		/// open.
 		/// </summary>
 		private Queue<DialogBoxData> dialogDatas = new Queue<DialogBoxData>();
 		private DialogBoxData dialogData = null;
@@ -174,6 +175,28 @@
 				return;
 			}
 			Opend(messageBox);
+		}
+
+		/// <summary>
+		/// Drops the waiting boxes of a dialog type without running their callbacks and returns how
+		/// many were dropped. The box that is currently open is not affected.
+		/// </summary>
+		public int RemoveQueued(DIALOG_TYPE dialogType)
+		{
+			// One full turn of the queue keeps the remaining boxes in request order.
+			int waiting = dialogDatas.Count;
+			for (int i = 0; i < waiting; i++) {
+				var _waitingData = dialogDatas.Dequeue();
+				if (TextConfig.GetDialogId(_waitingData.m_sKey) != (int)dialogType) {
+					dialogDatas.Enqueue(_waitingData);
+				}
+			}
+			int removed = waiting - dialogDatas.Count;
+			// A dropped box was never seen, so it must not use up the filter's first appearance.
+			if (removed > 0) {
+				ResetFilter(dialogType);
+			}
+			return removed;
 		}
 
 		protected override void OnHide()
